The channel-name dialog accepts whatever is in the text box. A blank or whitespace-only name closes the dialog as a success, and stray spaces around a name are kept. Callers also have no way to cap how long a channel name may be. On top of that, the user has to click into the box and clear the old name before typing a new one.

Apply should only be possible for a real name. The stored name should have surrounding spaces stripped. Callers should be able to set an optional maximum length. The existing name should be selected and focused when the dialog opens.

The dialog copies ChannelName into textChannelName on its first activation. Apply_Click then copies the text straight back into m_channelName and sets DialogResult to true. Nothing looks at the text in between. If the user deletes everything and presses Apply, the dialog reports success with an empty string. Typing three spaces gives a result of "   ". Typing "  Cam 1 " comes back with both spaces intact. The caller in the input source panel creates the dialog, seeds ChannelName from item.Name and reads ChannelName back. So any of these values becomes a channel's displayed name.

The fix belongs in the dialog itself, not in each caller. The dialog owns the text box and the Apply button, so it can stop a bad name before the window closes. Validating in the caller after ShowDialog returns would be worse: the dialog would already be gone, and the user would have to reopen it to correct the name.

I want one rule for what counts as a usable name, used in two places. First, the name is trimmed. If the trimmed name is empty, it is rejected. If a maximum length has been set and the trimmed name is longer than it, it is also rejected. I put this in a small private predicate next to GetPropertyValue. A TextChanged handler uses it to enable or disable Apply as the user types. Apply_Click checks it again before writing anything, so a bad name can never leave through Apply even if the button state is stale for a moment. Trimming happens only on acceptance: m_channelName gets the trimmed text.

For the option, I add MaxNameLength next to ChannelName, backed by a field that defaults to 0. Negative values are clamped to 0, and 0 means no limit. That matches the meaning of TextBox.MaxLength, so show_Data can pass the value straight through. The box then refuses extra keystrokes, and the predicate applies the same limit to the trimmed text. Because the default is 0, a caller that never sets the property gets no length limit at all.

One subtlety: MaxLength only limits what the user types. It does not cut text assigned in code. If a caller sets MaxNameLength to 4 and seeds ChannelName with "Camera", the box still shows "Camera". Apply starts disabled because six characters exceed four, and the user can only shorten the name. This is why the predicate checks length itself instead of relying only on MaxLength.

For the button state, I subscribe the handler in the constructor, after switch_language, instead of relying on a XAML attribute. I also call the update in show_Data, right after setting the text. If the seeded name equals what the box already holds, assigning Text may not raise TextChanged, and the button must still reflect the seeded value. In the same place I call SelectAll and Focus, so the first keystroke replaces the old name. That is the editing convenience the task asks for.

Example inputs, present versus new:
- "   ": today Apply closes with ChannelName "   " and DialogResult true. Afterwards Apply is disabled, and a click that gets through returns without closing.
- "  Cam 1 ": today the result is "  Cam 1 ". Afterwards it is "Cam 1".
- "Cam 1" with no limit set: the same before and after.

Some things stay as they are. Cancel_Click still only sets DialogResult to false, and m_channelName is written only on successful Apply, so the existing comment about Cancel keeping the caller's value stays true. If a caller seeds a blank name, Apply starts disabled, but Cancel and the window's close button still work, and the original value is returned unchanged. Window_Activated still removes itself, so selection and focus happen only once. Re-activating the window after switching away does not reselect the text. switch_language is not touched: it still sets the Apply caption, and I set only IsEnabled on that button, so the two do not interfere. No new strings are needed, because the feedback is the disabled button rather than a message.

Callers that rightly pass names today keep working. The only differences a caller sees are that a returned name has no surrounding whitespace, and that a blank name can no longer come back with DialogResult true. Both are what the task asks for. MaxNameLength is a new, optional member, so existing call sites compile unchanged. TextChangedEventArgs lives in System.Windows.Controls, which the file already imports, so no new using directive is needed.

A test should pin down the predicate's cases:
- "" and whitespace-only strings are rejected.
- "  Cam 1 " is accepted and stored as "Cam 1".
- With MaxNameLength 4, "Cam1" is accepted and "Cam12" is rejected.
- " Cam1 " is accepted, since the limit counts after trimming.
- A negative MaxNameLength behaves like 0.

At the dialog level, a test should check that Apply is disabled right after activation when ChannelName is blank. It should also check that Cancel leaves ChannelName exactly as the caller set it, spaces included.

@@ -27,9 +27,26 @@
             set { m_channelName = value; }
         }
 
+        /// <summary>
+        /// Longest name Apply accepts, counted after trimming; 0 (the default) means no limit.
+        /// </summary>
+        private int m_maxNameLength = 0;
+
+        public int MaxNameLength
+        {
+            get { return m_maxNameLength; }
+            set { m_maxNameLength = value < 0 ? 0 : value; }
+        }
+
         void show_Data()
         {
+            // MaxLength 0 means no limit, the same meaning MaxNameLength uses.
+            textChannelName.MaxLength = m_maxNameLength;
             textChannelName.Text = m_channelName;
+            update_ApplyState();
+            // Select the current name so typing replaces it.
+            textChannelName.SelectAll();
+            textChannelName.Focus();
         }
 
         public ModifyNameDlg()
@@ -38,6 +55,7 @@
             // Captions are chosen from Global.languageId once, at construction, so a later
             // language change needs another switch_language call.
             switch_language(Model.Global.languageId);
+            textChannelName.TextChanged += textChannelName_TextChanged;
         }
 
         /// <summary>
@@ -54,11 +72,46 @@
             return value;
         }
 
+        /// <summary>
+        /// A name is accepted when it is not blank after trimming and, if MaxNameLength is set,
+        /// no longer than that, e.g. "  Cam 1 " -&gt; true and "   " -&gt; false.
+        /// </summary>
+        private bool IsNameAcceptable(string name)
+        {
+            string trimmed = (name ?? "").Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            if (m_maxNameLength > 0 && trimmed.Length > m_maxNameLength)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        void update_ApplyState()
+        {
+            this.Apply.IsEnabled = IsNameAcceptable(textChannelName.Text);
+        }
+
+        private void textChannelName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            update_ApplyState();
+        }
+
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
             // Only Apply writes to m_channelName, so Cancel or closing the window keeps the
             // caller's value.
-            m_channelName = this.textChannelName.Text;
+            string name = this.textChannelName.Text;
+            // Check again so a blank or too-long name never leaves through Apply, even if
+            // the button state has not been refreshed yet.
+            if (!IsNameAcceptable(name))
+            {
+                return;
+            }
+            m_channelName = name.Trim();
             // Setting DialogResult on a window shown with ShowDialog also closes it.
             this.DialogResult = true;
         }
